Code that displays a dashboard card has no way to learn that the card has changed. Assigning a property, loading the card from XML or swapping the underlying SAP object all happen silently, so a bound form keeps showing old values until someone refreshes it by hand. The wrapper should support the standard INotifyPropertyChanged contract. Each property is reported once its assignment succeeds, even if the value is the same. After a successful XML load or a swap to another card object, every value held by that object is reported by name. Code that does not subscribe must see no difference.

The wrapper passes its card values straight through. Guid, UserID, Content, Sys and Version read from and write to the COM object, while Token sits in a private field. Every setter stores the value and stops there. Anything that has already read a value, such as a form showing Content, learns nothing when another piece of code assigns a new one. The only remedy is to read the property again on a guess.

Single assignments are the mild case. FromXMLFile and FromXMLString can replace several values in one call, and SetOriginalSapObject replaces the source of all five at once. In those cases no setter on the wrapper runs at all. A fix that only touched the setters would therefore miss the moments when the displayed card is most wrong, so the bulk paths have to report as well.

I want the standard INotifyPropertyChanged interface rather than an event of our own. The class is internal and is probably handled mostly through its base-layer interface, so a custom member on the class would be awkward to reach without widening that interface too. With the framework interface, a consumer can test the object for it, and data binding picks it up unaided. It also leaves the base-layer contract alone, which matters because other implementations of it may exist.

For the setters, the order is write first and raise second. If the COM object rejects a value and throws, the exception leaves the setter before the event, so nobody hears about a change that did not happen. Handlers that read the property back get whatever the COM object now holds, which is safer than handing them the assigned value in case the object adjusts it. Sys keeps its enum conversion in both directions exactly as it is, and only gains the notification after the write.

I considered raising only when the value differs from the previous one. For the five COM-backed properties that means an extra read before every write, so a plain assignment would cost an additional COM call and could fail in a getter that is not touched today. Reporting each completed assignment keeps the COM traffic of an unsubscribed wrapper the same as now. The price is an occasional redundant notification when the same value is assigned again, and a handler must not unconditionally assign the property it is being told about, since that would loop. I will state the every-assignment rule in the comment on the event so that nobody relies on the narrower meaning.

For the bulk paths, an empty property name is the conventional signal that everything changed. I prefer to raise one event per COM-backed property instead. A handler that checks for the name Content would silently ignore an empty name, and an empty name would also claim that Token changed, although Token never reaches the COM object and neither an XML load nor a swap touches it. All five events go out after the load or swap is finished, so a handler responding to the first one already sees the new state of the other four.

In the two XML methods the notifications belong after Execute, not between the COM call and Execute. Execute is inherited and receives the COM object and the method name; it probably inspects the outcome of the call, though that still has to be checked. Handlers will read COM properties, and those reads should not get in between the load and that step. If Execute throws, no notification goes out, which fits the rule that only successful loads are reported. ToXMLFile only writes the card out, so it needs nothing.

SetOriginalSapObject has one edge. Passing null is accepted by the assignment today, and afterwards there is no card to read. Raising events then would invite subscribers to call getters on a null reference, and their exception would escape from a call that currently succeeds. So the five events are raised only when a card is actually in place. Disposal also leaves the wrapper without a card, and it stays silent for the same reason.

As an example, take a card whose Content is "A" and a subscriber that records property names. Assigning "B" to Content today updates the COM object and no one is told; under the new code the subscriber records Content once and reads back what the object holds. Assigning "B" again records Content a second time. Loading XML through FromXMLString today changes the object just as quietly; afterwards the subscriber records Guid, UserID, Content, Sys and Version, in that order, and Token is absent from the list.

Tests should pin down the name raised by each of the six setters, that the new value is readable from inside the handler, and that a throwing COM setter raises nothing. The two XML loads and a swap should each give exactly those five names, with the new values already in place at the first event. A swap to null should raise nothing, and assignments without any subscriber should behave as they do now. A substitute for the COM interface ought to be enough for most of this, provided that Execute tolerates one.

@@ -4,8 +4,11 @@
  * converts values, mapping between the two BoYesNoEnum types in both directions. FromXMLFile,
  * FromXMLString and ToXMLFile also pass the COM object and the method's name to the inherited
  * Execute once the COM call returns. DisposeImp releases the COM object and clears the reference.
+ * Through INotifyPropertyChanged the wrapper reports every completed property assignment, and it
+ * reports all COM-backed properties after an XML load or a swap of the COM object.
  */
 using System;
+using System.ComponentModel;
 using Microsoft.VisualBasic;
 using Microsoft.CSharp;
 using System.Data.SqlClient;
@@ -18,7 +21,7 @@
 namespace CylaLia.SAP
 {
     [Wrapper.Wraps(WrapperType = typeof(SAPbobsCOM.WebClientDashboardCard))]
-    class WebClientDashboardCardSap : CylaLia.SAP.BaseCom.BaseCOMBridge, CylaLia.BaseLayer.DI.WebClientDashboardCard, System.IDisposable, BaseLayer.IBaseSap
+    class WebClientDashboardCardSap : CylaLia.SAP.BaseCom.BaseCOMBridge, CylaLia.BaseLayer.DI.WebClientDashboardCard, System.IDisposable, BaseLayer.IBaseSap, INotifyPropertyChanged
     {
         /// <summary>
         /// The single COM instance every member below reads and writes; it is set by the
@@ -36,13 +39,46 @@
         /// </summary>
         private string token;
 
-        public string Token { get => token; set => token = value; }
+        public string Token { get => token; set { token = value; RaisePropertyChanged(nameof(Token)); } }
 
-        public string Guid { get => webclientdashboardcard.Guid; set => webclientdashboardcard.Guid = value; }
-        public int UserID { get => webclientdashboardcard.UserID; set => webclientdashboardcard.UserID = value; }
-        public string Content { get => webclientdashboardcard.Content; set => webclientdashboardcard.Content = value; }
-        public CylaLia.BaseLayer.DI.BoYesNoEnum Sys { get => CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>(webclientdashboardcard.Sys); set => webclientdashboardcard.Sys = CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value); }
-        public string Version { get => webclientdashboardcard.Version; set => webclientdashboardcard.Version = value; }
+        public string Guid { get => webclientdashboardcard.Guid; set { webclientdashboardcard.Guid = value; RaisePropertyChanged(nameof(Guid)); } }
+        public int UserID { get => webclientdashboardcard.UserID; set { webclientdashboardcard.UserID = value; RaisePropertyChanged(nameof(UserID)); } }
+        public string Content { get => webclientdashboardcard.Content; set { webclientdashboardcard.Content = value; RaisePropertyChanged(nameof(Content)); } }
+        public CylaLia.BaseLayer.DI.BoYesNoEnum Sys
+        {
+            get => CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>(webclientdashboardcard.Sys);
+            set
+            {
+                webclientdashboardcard.Sys = CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                RaisePropertyChanged(nameof(Sys));
+            }
+        }
+        public string Version { get => webclientdashboardcard.Version; set { webclientdashboardcard.Version = value; RaisePropertyChanged(nameof(Version)); } }
+
+        /// <summary>
+        /// Raised after every assignment that completes, also when the value is the same as before:
+        /// comparing would cost an extra COM read per write. Handlers should read the property again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Reports each property that is read from the COM object. Token is left out because it
+        /// does not come from there.
+        /// </summary>
+        private void RaiseCardPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(Guid));
+            RaisePropertyChanged(nameof(UserID));
+            RaisePropertyChanged(nameof(Content));
+            RaisePropertyChanged(nameof(Sys));
+            RaisePropertyChanged(nameof(Version));
+        }
+
         public void ToXMLFile(string bstrFileName)
         {
             webclientdashboardcard.ToXMLFile(bstrFileName);
@@ -62,11 +98,14 @@
         {
             webclientdashboardcard.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, "FromXMLFile");
+            // Handlers read COM properties, so they run only after Execute is done.
+            RaiseCardPropertiesChanged();
         }
         public void FromXMLString(string bstrXML)
         {
             webclientdashboardcard.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
+            RaiseCardPropertiesChanged();
         }
         public override void DisposeImp()
         {
@@ -84,6 +123,11 @@
             // The dynamic cast defers the type check to run time, so an object of the wrong type
             // fails at this assignment.
             webclientdashboardcard = (dynamic)newObject;
+            // Without a COM object there is nothing a handler could read.
+            if (webclientdashboardcard != null)
+            {
+                RaiseCardPropertiesChanged();
+            }
         }
     }
 }
